Once the message for an error code has been overridden, the built-in text for that code cannot come back for as long as the process runs, so wording set for one validation leaks into later, unrelated ones. Callers need to be able to drop an override, using ErrorCodeMessage.ResetMessage, and learn whether one existed.

The override table is a private static dictionary, and SetMessage is the only thing that changes it, by adding or replacing entries. GetMessage reaches its built-in switch only when the table holds nothing for the code. The first override is therefore a one-way step: it lasts for the life of the application domain. That matters because PcCrownListValue passes the variables describe and error to SetMessage for SuperCrownideaValidateUrlColError and UrlColumnCount_is_UnValid, so the text probably depends on the list being validated and is stale for the next one.

Overwriting with null or an empty string is no substitute. SetMessage stores errMsg as it comes, so the key stays in the table and still hides the switch. Copying the built-in wording back by hand would duplicate texts that belong to this class. Giving null a special meaning in SetMessage would change what an existing call does. A separate ResetMessage that removes the key leaves SetMessage and its callers as they are, and the normal fallback does the rest.

Take UrlColumnCount_is_UnValid with the override "x". Today every later lookup gives "x", and the most a caller can do is replace it with another string. With ResetMessage, the first call returns true and the next lookup goes to the switch again; for a code without a built-in text that means an empty string. A second ResetMessage call returns false and changes nothing, because Dictionary.Remove accepts an absent key without throwing. An override stored as null is still an entry, so resetting it returns true.

Several comments say that there are two methods or that an override is permanent, and they have to be corrected along with this. A test should pin down set, reset and lookup for a code with a built-in text, the false result when no override exists, that other codes keep their overrides, and that a code can be overridden again after a reset. The table has no locking in SetMessage's add path, and ResetMessage does not alter that.

@@ -2,10 +2,10 @@
  * Maps each ErrorCode value to a user-facing Chinese message for advertising validation errors,
  * covering campaigns, ad groups, creatives, keywords, add-on creatives, images and tables.
  * GetMessage first looks in a static override dictionary that SetMessage fills. Only when no
- * override exists does it fall back to a fixed switch of built-in texts. The two methods share
+ * override exists does it fall back to a fixed switch of built-in texts. The methods share
  * only that dictionary, so one SetMessage call changes what every later GetMessage call in the
- * process returns for that code. Success, the unknown table code and any code without a built-in
- * text all yield an empty string.
+ * process returns for that code until ResetMessage drops the override. Success, the unknown table
+ * code and any code without a built-in text all yield an empty string.
  */
 using System.Collections.Generic;
 using RENNOTIA.Model.MelrorixEnum;
@@ -13,7 +13,7 @@
 namespace RENNOTIA.Bll.ModelService
 {
     /// <summary>
-    /// Has no instance members. Both methods are static and work through _dicErrMsgs, so the class
+    /// Has no instance members. All methods are static and work through _dicErrMsgs, so the class
     /// acts as one message table shared by the whole process, whether or not an instance is ever
     /// created.
     /// </summary>
@@ -22,8 +22,8 @@
         /// <summary>
         /// The override table, keyed by ErrorCode. It starts empty, so until SetMessage runs every
         /// lookup falls through to the switch. Being private and static, it is changed only by
-        /// SetMessage, which adds or replaces entries. Nothing in this class removes one, so an
-        /// override lasts for the life of the application domain.
+        /// SetMessage, which adds or replaces entries, and ResetMessage, which removes one. An
+        /// override that is never reset lasts for the life of the application domain.
         /// </summary>
         private static Dictionary<ErrorCode, string> _dicErrMsgs = new Dictionary<ErrorCode, string>();
         /// <summary>
@@ -554,10 +554,21 @@
             }
             else
             {
-                // The first override for a code goes here. From then on, GetMessage for that code
-                // no longer reaches the switch.
+                // The first override for a code goes here. Until ResetMessage removes it,
+                // GetMessage for that code no longer reaches the switch.
                 _dicErrMsgs.Add(aErrorCode, errMsg);
             }
         }
+
+        /// <summary>
+        /// 清除特定错误代码的自定义错误信息，恢复内置错误信息
+        /// </summary>
+        /// <param name="aErrorCode"></param>
+        /// <returns>存在自定义错误信息并已清除时返回true，否则返回false</returns>
+        public static bool ResetMessage(ErrorCode aErrorCode)
+        {
+            // Remove returns false, without throwing, when the code has no override.
+            return _dicErrMsgs.Remove(aErrorCode);
+        }
     }
 }
